A download task can stay unfinished forever when its download completes very quickly. The download service may announce completion before the task has learned the id of the download it just queued. The announcement is then taken for somebody else's and ignored, so neither success nor failure is ever reported and the installer can be left waiting on a file that is already there. A download's outcome must be reported exactly once, however early it arrives. Completions of other downloads must still be ignored, and errors while queueing must be reported as they are today.

The task learns which download is its own only from the return value of `downloadService.EnqueueDownload`, which it stores in `downloadId`. The completion handler compares that field with `task.Id` and does nothing when they differ. Between the moment the service accepts the download and the moment the assignment finishes, the field does not yet hold the right id, so a completion raised in that gap fails the comparison and is dropped. Nothing looks at it again, and the comment beside the call says outright that the result comes from the completion handler.

How wide the gap is depends on the service, whose threading I have to infer. It probably works on its own threads, in which case a small file, a local source or an immediate refusal can finish before the calling thread gets round to the assignment. If it ever raises the event synchronously from inside the call, the loss is certain instead of occasional. Either way the task should not rely on the service being slower than a field assignment.

Take a first run where the service hands out id A and raises completion for A with `DownloadResult.OK` before returning. At present `downloadId` is still the empty Guid, the comparison with A is false and the handler leaves. The call then returns A, the field is set, and no further completion follows. With the new lines the handler also finds no match, but it keeps the completion in `earlyCompletions`. Once A is returned, `QueueDownload` finds the kept entry and passes it to the handler, which now matches and goes into the `DownloadResult.OK` branch. A failed result travels the same way and ends up in the other branch.

The simplest idea is to hold a lock across the call to the service and take the same lock in the handler. I don't want that. If the service raises events under a lock of its own, or waits for its handlers before returning, the two sides can block each other for good. It would not help with a synchronous event either, because a C# lock is re-entrant and the handler would walk straight in and still see the old id. So `enqueueLock` is held only for short field and list accesses, never while calling the service or reporting a result.

Choosing the id up front would also close the gap, but the service is the one that issues it, and changing that contract reaches well beyond this class. Treating any completion that arrives while the id is unknown as our own is worse: the handler receives completions for other downloads too, and a neighbour's result would be reported for this file. Keeping the candidates and deciding once the id is known is the smallest approach that is right in both cases.

The second example is that neighbour. Download B, queued by another task, completes while this one is still waiting for id A. Today B fails the comparison and is ignored. Now B is held briefly, the search for A does not match it, and it is discarded when the list is dropped. If A has not completed yet, the search yields null, nothing is replayed, and A's later event matches `downloadId` directly.

Exactly-once reporting rests on both sides using the same lock. The id is stored and the list searched in one locked step, and the handler compares and keeps in one locked step. If the handler comes first, the completion is in the list when the search runs. If the assignment comes first, the handler sees the matching id and handles the event itself without adding it. There is no order in which the completion is lost or handled twice.

The list exists only while queueing is under way. It is created just before the service call and set back to null in a `finally`, so a throwing service does not leave the task collecting other downloads' completions until it is disposed. The exception itself passes through `QueueDownload` untouched, so a `DownloadServiceException` still reaches the catch that follows the call. The replay comes after the `finally`, so whatever the report sets off no longer runs with collecting switched on.

One consequence is that the outcome of a very fast download may now be reported on the thread running `Execute`, before it returns. The comment that promises a later report has to say so. An exception thrown during the replay lands in that method's own error handling, which I prefer to a task with no outcome. I keep only completions, not progress, because an early progress figure is of no use once the outcome is known. `TaskFactory` constructs the task with five arguments, and none of this touches the constructor.

Tests should use a fake service that raises completion from inside its enqueue method: once with the id it is about to return, expecting a single success, and once with a failing result, expecting a single failure. A third should raise a foreign id first and the right one after the call returns, expecting only the second to count. A last one should let the enqueue throw and check that the failure is reported and a later foreign completion changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using Zenlelio.Micro.SuiteInstaller.Base;
 using Zenlelio.Micro.SuiteInstaller.Base.Enums;
@@ -71,6 +72,16 @@
     private Guid downloadId;
 
     /// <summary>
+    /// Guards the download identifier and the early completions.
+    /// </summary>
+    private readonly object enqueueLock = new object();
+
+    /// <summary>
+    /// The completions raised while the download is being queued; null at any other time.
+    /// </summary>
+    private List<IDownloadServiceTask> earlyCompletions;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DownloadTask"/> class.
     /// </summary>
     /// <param name="sourceUri">The source.</param>
@@ -127,9 +138,9 @@
             // make sure the target does not exist
             fileSystem.DeleteFile(targetFilePath);
 
-            // Execute returns once the download is queued; success or failure is reported later
-            // from the completion handler.
-            downloadId = downloadService.EnqueueDownload(sourceUri, targetFilePath, fileSize, md5Hash, downloadPurpose);
+            // Success or failure is reported from the completion handler. That is usually after
+            // Execute has returned, but a very fast download is reported before.
+            QueueDownload();
         }
         catch (DownloadServiceException e)
         {
@@ -148,6 +159,41 @@
     }
 
     /// <summary>
+    /// Queues the download and handles its completion if that was raised before the id was known.
+    /// </summary>
+    private void QueueDownload()
+    {
+        lock (enqueueLock)
+        {
+            earlyCompletions = new List<IDownloadServiceTask>();
+        }
+
+        IDownloadServiceTask earlyCompletion;
+        try
+        {
+            // The lock is not held during this call, as the service may raise events meanwhile.
+            Guid queuedId = downloadService.EnqueueDownload(sourceUri, targetFilePath, fileSize, md5Hash, downloadPurpose);
+            lock (enqueueLock)
+            {
+                downloadId = queuedId;
+                earlyCompletion = earlyCompletions.Find(task => task.Id == queuedId);
+            }
+        }
+        finally
+        {
+            lock (enqueueLock)
+            {
+                earlyCompletions = null;
+            }
+        }
+
+        if (earlyCompletion != null)
+        {
+            DownloadServiceOnTaskCompleted(downloadService, earlyCompletion);
+        }
+    }
+
+    /// <summary>
     /// Downloads the service on download task progress.
     /// </summary>
     private void DownloadServiceOnTaskProgress(object sender, IDownloadServiceTask task)
@@ -165,7 +211,18 @@
     /// </summary>
     private void DownloadServiceOnTaskCompleted(object sender, IDownloadServiceTask task)
     {
-        if (downloadId == task.Id)
+        bool isOwnDownload;
+        lock (enqueueLock)
+        {
+            isOwnDownload = downloadId == task.Id;
+            if (!isOwnDownload)
+            {
+                // While queueing, this may be our own download whose id is not known yet.
+                earlyCompletions?.Add(task);
+            }
+        }
+
+        if (isOwnDownload)
         {
             if (task.DownloadResult == DownloadResult.OK)
             {
